Course keyword search only finds exact letter case, so someone typing "math" misses a course listed as "Math". Let callers ask for a case-insensitive match, for a single keyword and for several at once, while existing searches keep their current results.

Both forms of MatchKeyword test the text from ToString_CourseList with string.Contains, which compares ordinally and is case-sensitive. There is no way for a caller to ask for anything else. Anyone who wants a looser search has to normalise both sides outside the class, and that means repeating the choice of ToString_CourseList as the searched text, which belongs here.

I want the caller to pick the comparison, so I add an overload of each form that takes a StringComparison and searches with IndexOf. The existing signatures stay and pass StringComparison.Ordinal, which is the rule Contains applies, so current callers get the same answers. Simply making the existing methods ignore case would be shorter, but it would silently widen every present search. Lowercasing the text and the keywords would also work, but it allocates extra strings and brings in culture-dependent casing unless done carefully. A StringComparison argument states the rule openly and is already a familiar .NET type.

Suppose ToString_CourseList yields a text that contains "Math Algebra" and no other letters. The keyword "math" gives false under the present lines, and still gives false through the one-argument method. With StringComparison.OrdinalIgnoreCase, IndexOf finds a position of zero or more and the result is true. For the array "Math", "algebra", the present loop returns false at the second keyword; with OrdinalIgnoreCase both are found and the loop runs through without returning false.

The edge cases carry over. IndexOf returns 0 for an empty keyword, so it still matches every course, and a null keyword still throws ArgumentNullException. The comment about Contains has to be reworded, since that call goes away. A test should pin down that "math" fails against "Math" by default and succeeds with OrdinalIgnoreCase, that an array with one absent keyword fails under either comparison, and that the empty keyword matches in every form.

@@ -179,19 +179,32 @@
 
         public bool MatchKeyword(string keyword)
         {
-            // string.Contains compares ordinally and is case-sensitive, and it throws on a null
-            // keyword. An empty keyword matches every course.
-            return ToString_CourseList().Contains(keyword);
+            // The default match is ordinal and therefore case-sensitive.
+            return MatchKeyword(keyword, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Matches with the given comparison, for example OrdinalIgnoreCase to ignore letter case.
+        /// </summary>
+        public bool MatchKeyword(string keyword, StringComparison comparison)
+        {
+            // IndexOf throws on a null keyword. An empty keyword matches every course.
+            return ToString_CourseList().IndexOf(keyword, comparison) >= 0;
         }
 
         public bool MatchKeyword(string[] keywords)
+        {
+            return MatchKeyword(keywords, StringComparison.Ordinal);
+        }
+
+        public bool MatchKeyword(string[] keywords, StringComparison comparison)
         {
             string s = ToString_CourseList();
             // Every keyword must appear in the text; the first one that is missing makes the
             // method return false.
             foreach (string keyword in keywords)
             {
-                if (s.Contains(keyword) == false)
+                if (s.IndexOf(keyword, comparison) < 0)
                 {
                     return false;
                 }
